The comet client waits on the server's reply for as long as the underlying web request allows, and the page owner has no say in that limit. Worse, a long-poll that simply runs out of time is treated like any other failure: no postback is registered, so the browser stops polling and the page goes quiet for good. Page authors need to set how long one poll may wait, tell afterwards whether the last poll timed out, and optionally have a timed-out poll post back so polling carries on.

On every load, Page_Load builds the postback reference, runs cometMessageLoop on a pool thread and waits for it. cometMessageLoop creates an HttpWebRequest to _cometUrl, writes the ASCII bytes of _sendMessage, calls GetResponse, reads the whole body into _receivedMessage and only then registers the "MessageReceived" script block that makes the browser post straight back. Everything sits in one try whose catch (Exception) swallows all failures. The polling therefore lives entirely in the browser: a poll continues the chain only if the server actually answered.

This matters most for long-polling. A comet server usually holds a request open until it has something to say. If nothing happens before the request runs out of time, GetRequestStream or GetResponse throws a WebException with Status set to WebExceptionStatus.Timeout, the catch drops it, nothing is registered, and the rendered page never posts back. A quiet period on the server thus ends the loop permanently. The limit itself is also out of the page author's reach: the control never sets _request.Timeout, so the HttpWebRequest default decides how long the page render is held back by the Wait in Page_Load.

I want three things on the control. RequestTimeout is an int in milliseconds that is copied to _request.Timeout. RepostOnTimeout is a bool that asks for the postback to be registered even when the poll timed out. TimedOut is a read-only bool telling the page whether the last poll ended in a timeout. The page can then show a "still waiting" state, or decide for itself what to do, without guessing from a null MessageReceived, which today means any failure at all.

For RequestTimeout I keep 0 as the default and treat it as "leave the request alone", so a control that never sets the property builds exactly the request it builds today. HttpWebRequest accepts -1 for no limit, and I pass that through, since a page that wants the old unbounded wait should be able to say so. Anything below -1 would make the Timeout setter on the request throw later, inside the swallowing catch, where it would look like a silent network failure; so the property setter throws ArgumentOutOfRangeException straight away, where the page author sees it. Setting 0 on the request itself would mean an immediate timeout, which is never useful for a poll, so giving 0 the "default" meaning costs nothing.

The timeout is applied right after ContentLength is set, before the Sleep and before GetRequestStream, because HttpWebRequest.Timeout governs both GetRequestStream and GetResponse. I deliberately leave ReadWriteTimeout alone: reading the body after the headers arrive is a different phase, and a read that stalls there surfaces as an IOException rather than a WebException, which would blur the meaning of TimedOut. The comment above GetResponse now says the wait is bounded by RequestTimeout when it is set, since its claim that the render waits "until the server answers" is no longer the whole story.

The handling goes into a new catch (WebException ex) placed before the existing catch (Exception). If ex.Status is Timeout, _timedOut becomes true, and when _repostOnTimeout is set the same RegisterClientScriptBlock call as the success path runs, with the same type and the "MessageReceived" key. Reusing the key keeps the existing rule that only one registration per page is emitted, so a doPostBack call elsewhere cannot double it. Other WebException statuses fall through the if and are swallowed, just as the general catch does now, so DNS failures, refused connections and protocol errors still leave the page where it is; I do not want a broken URL to turn into a tight postback loop against the server.

I use a plain if inside the catch rather than an exception filter, since nothing in the file suggests the compiler supports the when clause, and the nested form reads the same. _timedOut is reset to false at the top of cometMessageLoop, before the try, so a control instance that is loaded more than once, as the test subclass does by calling Page_Load directly, reports only the outcome of the latest poll.

The file header says that after any failure nothing is registered and the page stays put. With RepostOnTimeout that is no longer true for timeouts, so the header gets a clause naming the exception. The MessageReceived comment, that it stays null if the request fails, remains correct: a timed-out poll never reaches the ReadToEnd, so _receivedMessage is left null.

An example with the new lines: a page sets CometUrl, MessageToSend, RequestTimeout to 30000 and RepostOnTimeout to true, and the server holds the request with no news. After about 30000 ms GetResponse throws with Status Timeout, TimedOut is true, MessageReceived is null, and the postback script is registered, so the browser posts back and Page_Load starts a fresh poll. Under the present lines the same page, without any way to set the limit, waits for the request default, then the exception is swallowed, TimedOut does not exist, and the page never posts back again.

A second example: the same settings, but CometUrl names a host that refuses connections. Today and afterwards alike, the WebException carries a non-timeout status, nothing is registered, TimedOut stays false and MessageReceived stays null. And a page that sets none of the new properties gets RequestTimeout 0, RepostOnTimeout false, no Timeout assignment on the request, and on a timeout only the new TimedOut flag differs; nothing is registered, as now.

SendToCometServer is untouched. It posts a local file to a fixed address with its own request and is called directly, so it does not take part in the polling chain; giving it the timeout would be a separate decision. The existing callers keep working as they are: the test subclass that calls Page_Load and the direct SendToCometServer call compile and behave the same when the new properties are left at their defaults.

Tests should pin down that RequestTimeout defaults to 0 and RepostOnTimeout to false, that setting RequestTimeout to -2 throws ArgumentOutOfRangeException while -1 and positive values are accepted, and, against a local listener that accepts but never answers, that a short RequestTimeout leaves TimedOut true and MessageReceived null, with the postback script block registered only when RepostOnTimeout is true. A refused connection should leave TimedOut false and register nothing.

@@ -3,7 +3,8 @@
  * until the reply arrives, keeps it as MessageReceived and registers a postback call so the
  * rendered page posts straight back. That postback reloads the page and runs Page_Load again, so
  * the repeat comes from browser postbacks, not a code loop; after any failure nothing is
- * registered and the page stays put. SendToCometServer separately posts a local file to a fixed
+ * registered and the page stays put, except that a timed-out request still registers the
+ * postback when RepostOnTimeout is set. SendToCometServer separately posts a local file to a fixed
  * localhost address.
  */
 using System;
@@ -33,6 +34,9 @@
         string _cometUrl;
         string _username;
         string _password;
+        int _requestTimeout = 0;
+        bool _repostOnTimeout = false;
+        bool _timedOut = false;
 
         /// <summary>
         /// Null until a reply is read, and stays null if the request fails.
@@ -107,6 +111,53 @@
             set
             {
                 _password = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the comet request may wait for the request stream and for the reply;
+        /// -1 waits without limit, and 0 (the default) keeps the HttpWebRequest default.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a request that times out still registers the postback call, so the
+        /// browser polls again instead of stopping.
+        /// </summary>
+        public bool RepostOnTimeout
+        {
+            get
+            {
+                return _repostOnTimeout;
+            }
+
+            set
+            {
+                _repostOnTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last request sent on load ended in a timeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return _timedOut;
             }
         }
                 
@@ -139,6 +190,7 @@
 
         void cometMessageLoop()
         {
+            _timedOut = false;
             try
             {
                 _request = (HttpWebRequest)WebRequest.Create(_cometUrl);
@@ -156,6 +208,10 @@
                 _request.Method = "POST";
                 _request.ContentType = "text/plain";
                 _request.ContentLength = sendByte.Length;
+                if (_requestTimeout != 0)
+                {
+                    _request.Timeout = _requestTimeout;
+                }
 
                 Thread.Sleep(100);
 
@@ -163,8 +219,8 @@
                 stream.Write(sendByte, 0, sendByte.Length);
                 stream.Close();
 
-                // GetResponse blocks until the server answers; with the Wait in Page_Load, this
-                // holds back the page render until then.
+                // GetResponse blocks until the server answers or RequestTimeout, when set, runs
+                // out; with the Wait in Page_Load, this holds back the page render until then.
                 HttpWebResponse response = (HttpWebResponse)_request.GetResponse();
                 StreamReader responseReader = new StreamReader(response.GetResponseStream());
                 _receivedMessage = responseReader.ReadToEnd();
@@ -175,6 +231,20 @@
                 // page is emitted.
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(),
                                     "MessageReceived", _postbackScript, true);
+            }
+            catch (WebException ex)
+            {
+                // A timed-out request leaves MessageReceived null; when asked, the postback is
+                // still registered so the browser polls again instead of stopping.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    _timedOut = true;
+                    if (_repostOnTimeout)
+                    {
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(),
+                                            "MessageReceived", _postbackScript, true);
+                    }
+                }
             }
             catch (Exception)
             { }
